The scene registry tests claim more than they check. The first test's name promises that plants, like pickables, are published only while active and disappear once destroyed, yet only pickables are held to that. The second test proves that chairs, beds, pieces, cooking stations and smelters are found, but never that they leave again. A registry that kept handing the planner destroyed furniture would pass. Please cover hidden and destroyed plants, and the removal of destroyed pieces, ships, their children and smelters, while showing that untouched objects stay known. Every existing check must remain.

The first test is called AwakeFedPickablesAndPlantsArePublishedEachTickActiveOnlyAndPrunedWhenDestroyed, and that name makes three promises about two kinds of object. For pickables all three are checked: the shown one is in the cache after a frame, the hidden one is not, and the shown one is gone after Destroy and another frame. For plants only the first is checked. There is a single sapling, it is never hidden, and it is destroyed only in the finally block, after which nothing is asserted.

The second test has the same gap on a wider front. It asserts that a cooking station, a smelter, two chairs, a bed and a piece are found, and then goes straight to cleanup. Nothing looks at the registry or the caches after the table, the ship or the smelter is gone. That matters because a planner fed with stale entries would be reasoning about objects that no longer exist, and this is the sort of fault that only a removal check brings out.

A concrete case shows the weakness. Suppose the registry forgot to prune plants. Under the present lines the sapling is found in Entry<Plant>.Items and in KnownPlants after one frame, both assertions hold, and the test passes although the promise in its name is broken. With the wanted checks, the sapling is destroyed in mid-test, KnownPlants still lists it, and the first DoesNotContain on the plant fails. The same goes for a chair under the destroyed table: today it is only ever asserted to be present, whereas afterwards its staying in Entry<Chair>.Items past the next frame is a failure.

For plants I follow the pickable pattern rather than invent a new one. A second sapling is hidden after its components exist, so it has had its chance to register. It must be missing from the cache but present in KnownPlants. The second half is needed, because a plant that was never registered at all would also be missing from the cache, and the absence would then prove nothing. That an inactive plant stays known is my reading by analogy with pickables. The registry probably treats the two alike, but that has to be confirmed when the test first runs.

The timing of removal deserves care. The existing comment says the registry stops listing an object right after Destroy, while the cache drops it only when the next frame publishes. I keep that distinction for plants: the known list is read before the frame and the cache after it. I also check at that point that the hidden pickable and the hidden sapling are still known, so a registry that emptied itself on any destruction would not pass as one that prunes correctly.

For the second test I considered a separate test method for removal. It would have to build the same table, ship, children and smelter again, and repeat all the presence checks so that the later absences meant something. Continuing the existing scenario is shorter and stronger: the objects asserted absent are the very ones asserted present a few lines earlier. The order also guarantees that no existing check is weakened, because the removal starts only after the last of them.

Survivors are needed here too. Both TryGet calls are asserted to return true, and I do not know what they should answer when nothing is left to report. With a second table carrying its own stove, and a second smelter, I can go on demanding true after the removal without settling that question. The spare stove sits under a table with a Piece because stations are probably picked up through their piece, so a loose one might not be known for reasons unrelated to this test. The spare table also serves as the surviving piece in Entry<Piece>.Items.

For the furniture I run one frame between the destruction and all the removal checks, the two TryGet calls included. The immediate behaviour is documented only for the known pickables, and I do not want to pin it for stations and smelters without grounds. For the same reason I leave out any claim that inactive chairs or beds are kept from the caches. It may well be true, but neither the test name nor the comments promise it.

The component references have to be taken before anything is destroyed. The present assertions call GetComponent inside the check, which is fine while the object lives, but a destroyed object may answer null or throw, and a check that null is absent would pass without meaning. So the plants, chairs, bed, station, smelter and piece are held in locals first, just as a and b already are for the pickables.

The TryGet calls now happen four times instead of two, and the present handling of the out value does not scale well. A shared one-slot args array is set back to null by hand between calls, and forgetting that once would let a stale array satisfy the next check. A small typed helper, TryKnown, makes a fresh slot on every call, performs the cast and returns the bool. For the cooking stations the result is the same as today: the method is invoked with { null }, true is asserted, and the returned array must contain the stove. The comment in Call about callers reading args[0] then has to point at the helper.

Cleanup and comments need to follow. The finally blocks must also destroy the hidden sapling, the second table and the second smelter, or they would leak into other tests in the Host collection. Destroying an object twice is already done in the first test with the shown pickable, so repeating it for the sapling, table, ship and smelter adds nothing new in kind. The opening comment should say that hidden plants are covered as well, and that the second scenario now follows its objects until they are gone.

@@ -2,9 +2,10 @@
  * Checks the registry that records planner-relevant scene objects as they are created. It is
  * reached by reflection: Module is found by name in the plugin assembly, and Call invokes its
  * non-public static methods. The first test shows pickables and plants published into the scene
- * caches on each frame; only active pickables are cached, while the registry still knows inactive
+ * caches on each frame; only active ones are cached, while the registry still knows inactive
  * ones, and destroyed objects drop out. The second shows chairs, beds and stations under pieces
- * and ships being found, and smelters being known.
+ * and ships being found, and smelters being known, until they are destroyed; those that were not
+ * destroyed stay.
  */
 using System;
 using System.Reflection;
@@ -25,9 +26,20 @@
 
         private static object Call(string name, object[] args = null)
         {
-            // Reflection writes out parameters back into args, which is why callers read args[0]
+            // Reflection writes out parameters back into args, which is why TryKnown reads args[0]
             // after the call.
             return Module.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Every call starts from an empty slot, so a stale value cannot pass a later check.
+        /// </summary>
+        private static bool TryKnown<T>(string name, out T[] known)
+        {
+            object[] args = { null };
+            bool found = (bool)Call(name, args);
+            known = (T[])args[0];
+            return found;
         }
 
         [Fact]
@@ -35,10 +47,13 @@
         {
             GameObject shown = new GameObject("Pickable_RegShown", typeof(Pickable)), hidden = new GameObject("Pickable_RegHidden", typeof(Pickable));
             GameObject sapling = new GameObject("sapling_reg", typeof(Plant), typeof(ZNetView));
+            GameObject hiddenSapling = new GameObject("sapling_reghidden", typeof(Plant), typeof(ZNetView));
             Pickable a = shown.GetComponent<Pickable>(), b = hidden.GetComponent<Pickable>();
-            // The pickable is hidden only after its component exists, so it can be registered yet
-            // kept out of the active-only cache.
+            Plant plant = sapling.GetComponent<Plant>(), hiddenPlant = hiddenSapling.GetComponent<Plant>();
+            // Both are hidden only after their components exist, so they can be registered yet
+            // kept out of the active-only caches.
             hidden.SetActive(false);
+            hiddenSapling.SetActive(false);
             try
             {
                 Host.RunFrames(1);
@@ -46,22 +61,30 @@
                 Assert.DoesNotContain(b, SceneObjectCache.Entry<Pickable>.Items);
                 Assert.Equal(Time.unscaledTime, SceneObjectCache.Entry<Pickable>.RefreshedAt);
                 Assert.True(SceneObjectCache.Entry<Pickable>.Initialized);
-                Assert.Contains(sapling.GetComponent<Plant>(), SceneObjectCache.Entry<Plant>.Items);
-                Assert.Contains(sapling.GetComponent<Plant>(), (Plant[])Call("KnownPlants"));
+                Assert.Contains(plant, SceneObjectCache.Entry<Plant>.Items);
+                Assert.DoesNotContain(hiddenPlant, SceneObjectCache.Entry<Plant>.Items);
+                Assert.Contains(plant, (Plant[])Call("KnownPlants"));
                 Assert.Contains(b, (Pickable[])Call("KnownPickables")); // known even while inactive
+                Assert.Contains(hiddenPlant, (Plant[])Call("KnownPlants"));
 
                 UnityEngine.Object.Destroy(shown);
-                // The registry stops listing the object right after Destroy, while the cache drops
-                // it only once the next frame publishes again.
+                UnityEngine.Object.Destroy(sapling);
+                // The registry stops listing the objects right after Destroy, while the caches drop
+                // them only once the next frame publishes again.
                 Assert.DoesNotContain(a, (Pickable[])Call("KnownPickables"));
+                Assert.DoesNotContain(plant, (Plant[])Call("KnownPlants"));
+                Assert.Contains(b, (Pickable[])Call("KnownPickables"));
+                Assert.Contains(hiddenPlant, (Plant[])Call("KnownPlants"));
                 Host.RunFrames(1);
                 Assert.DoesNotContain(a, SceneObjectCache.Entry<Pickable>.Items);
+                Assert.DoesNotContain(plant, SceneObjectCache.Entry<Plant>.Items);
             }
             finally
             {
                 UnityEngine.Object.Destroy(shown);
                 UnityEngine.Object.Destroy(hidden);
                 UnityEngine.Object.Destroy(sapling);
+                UnityEngine.Object.Destroy(hiddenSapling);
             }
         }
 
@@ -79,16 +102,25 @@
             bench.transform.SetParent(ship.transform);
             table.AddComponent<Piece>();
             ship.AddComponent<Ship>();
+            // A second table and smelter outlive the first, to show that only destroyed objects go.
+            GameObject keptTable = new GameObject("piece_table_kept"), keptStove = new GameObject("stove_kept", typeof(CookingStation));
+            GameObject keptSmelter = new GameObject("smelter_kept", typeof(Smelter));
+            keptStove.transform.SetParent(keptTable.transform);
+            keptTable.AddComponent<Piece>();
+            // Fetched up front, since a destroyed object may no longer hand out its components.
+            Chair seatChair = seat.GetComponent<Chair>(), benchChair = bench.GetComponent<Chair>();
+            Bed tableBed = bed.GetComponent<Bed>();
+            Piece tablePiece = table.GetComponent<Piece>();
+            CookingStation tableStove = stove.GetComponent<CookingStation>();
+            Smelter looseSmelter = smelter.GetComponent<Smelter>();
             try
             {
-                // A one-slot array receives the out value. It is reset to null between calls so
-                // that a stale value cannot pass the next check.
-                object[] args = { null };
-                Assert.True((bool)Call("TryGetKnownCookingStations", args));
-                Assert.Contains(stove.GetComponent<CookingStation>(), (CookingStation[])args[0]);
-                args[0] = null;
-                Assert.True((bool)Call("TryGetKnownSmelters", args));
-                Assert.Contains(smelter.GetComponent<Smelter>(), (Smelter[])args[0]);
+                CookingStation[] stations;
+                Smelter[] smelters;
+                Assert.True(TryKnown("TryGetKnownCookingStations", out stations));
+                Assert.Contains(tableStove, stations);
+                Assert.True(TryKnown("TryGetKnownSmelters", out smelters));
+                Assert.Contains(looseSmelter, smelters);
                 // Chairs, beds and pieces are read from the scene caches, so a frame must run
                 // first to publish them.
                 Host.RunFrames(1);
@@ -96,14 +128,33 @@
                 Assert.Contains(bench.GetComponent<Chair>(), SceneObjectCache.Entry<Chair>.Items);
                 Assert.Contains(bed.GetComponent<Bed>(), SceneObjectCache.Entry<Bed>.Items);
                 Assert.Contains(table.GetComponent<Piece>(), SceneObjectCache.Entry<Piece>.Items);
+
+                UnityEngine.Object.Destroy(table);
+                UnityEngine.Object.Destroy(ship);
+                UnityEngine.Object.Destroy(smelter);
+                // The children go with their parents, and the next frame publishes without them.
+                Host.RunFrames(1);
+                Assert.DoesNotContain(seatChair, SceneObjectCache.Entry<Chair>.Items);
+                Assert.DoesNotContain(benchChair, SceneObjectCache.Entry<Chair>.Items);
+                Assert.DoesNotContain(tableBed, SceneObjectCache.Entry<Bed>.Items);
+                Assert.DoesNotContain(tablePiece, SceneObjectCache.Entry<Piece>.Items);
+                Assert.Contains(keptTable.GetComponent<Piece>(), SceneObjectCache.Entry<Piece>.Items);
+                Assert.True(TryKnown("TryGetKnownCookingStations", out stations));
+                Assert.DoesNotContain(tableStove, stations);
+                Assert.Contains(keptStove.GetComponent<CookingStation>(), stations);
+                Assert.True(TryKnown("TryGetKnownSmelters", out smelters));
+                Assert.DoesNotContain(looseSmelter, smelters);
+                Assert.Contains(keptSmelter.GetComponent<Smelter>(), smelters);
             }
             finally
             {
                 UnityEngine.Object.Destroy(table);
                 UnityEngine.Object.Destroy(ship);
-                // Destroying the table and the ship removes their children too, so only the
-                // unparented smelter needs its own call.
+                UnityEngine.Object.Destroy(keptTable);
+                // Destroying the tables and the ship removes their children too, so only the
+                // unparented smelters need their own calls.
                 UnityEngine.Object.Destroy(smelter);
+                UnityEngine.Object.Destroy(keptSmelter);
             }
         }
     }
